Reading qualifications range by range into one list appends every row returned, even when the list already holds a qualification with that id. Overlapping ranges, or reading a range again, therefore leave duplicates for the caller to clean up. Callers should be able to ask that qualifications already in the list are skipped, keeping the instances they hold. Existing calls and the reported count must behave as they do now.

ReadAllQualificheTecnici takes a list from the caller and, for each row of the cursor, finishes with an unconditional result.Add(collectionElement). The comment there says that elements go after any items the list already held, so filling one list over several calls is an intended use. Nothing compares the incoming Id with the ids in the list, though. As soon as two ranges overlap, the same qualification sits in the list twice, as two separate objects.

Take a list holding ids 1 to 10 and a cursor that returns 8, 9, 10, 11 and 12. Today all five are added and the list ends with 15 items, with 8, 9 and 10 doubled. With the new behaviour requested, only 11 and 12 are added and the list ends with 12 items. Without the request, the condition short-circuits on the flag and the result is still 15, in the same order as before.

I make this opt-in because a caller may rely on getting every row appended, for instance by comparing list sizes before and after. The five-argument generic method keeps its signature and passes false to a new overload that carries the flag as a last argument and takes over the body. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and probably the match with the interface this class implements. That interface lives elsewhere and stays as it is, so code that holds only the interface will not reach the option until someone decides to expose it there.

When an id is already present I keep the item in the list and drop the fresh one. Replacing it would swap out an object that the caller may have changed or bound to something, which is a bigger promise than avoiding duplicates. The cost is that a newer version of the row is not picked up, so the parameter documentation says that the held item is kept. The comparison is a plain scan of the list for each row. That grows with list size times rows read, but only when the flag is set, and a table of qualifications is probably small. Because the scan sees rows added earlier in the same loop, an id repeated within one cursor is also added only once.

The count keeps its meaning: it is documented as the number extracted from the storage, and the append never touches it, so skipped rows are not subtracted. A null entry in the caller's list would fail when its Id is read, but only with the flag set. Tests should pin the overlap example with the flag on and off, check that the surviving items for 8, 9 and 10 are the same references the caller passed in, and confirm that an empty starting list gives the same items either way when the ids are distinct.

@@ -168,6 +168,33 @@
         /// <returns>The filled collection of requested instances.</returns>
         public IList<TItem> ReadAllQualificheTecnici<TItem>(Int64? fromIndex, Int64? toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : QualificaTecnica, new()
         {
+            return ReadAllQualificheTecnici<TItem>(fromIndex, toIndex, result, out count, connectionString, false);
+        }
+
+        /// <summary>
+        /// Tells whether <code>items</code> already holds an instance with the Id of <code>candidate</code>.
+        /// </summary>
+        private static bool ContainsSameId<TItem>(IList<TItem> items, TItem candidate) where TItem : QualificaTecnica
+        {
+            foreach (TItem item in items)
+            {
+                if (item.Id == candidate.Id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads all <code>QualificaTecnica</code>'s within the specified range, optionally leaving out those the collection already holds.
+        /// </summary>
+        /// <param name="fromIndex">The from record index.</param>
+        /// <param name="toIndex">The to record index.</param>
+        /// <param name="result">The collection to be filled by the retrieved instances.</param>
+        /// <param name="count">The output number of instances reported by the storage; skipped rows are not subtracted.</param>
+        /// <param name="connectionString">Specifies the connection of the database instance to connect.</param>
+        /// <param name="skipLoaded">If true, a row whose Id is already in the collection is not added and the held item is kept.</param>
+        /// <returns>The filled collection of requested instances.</returns>
+        public IList<TItem> ReadAllQualificheTecnici<TItem>(Int64? fromIndex, Int64? toIndex, IList<TItem> result, out long count, ConnectionString connectionString, bool skipLoaded) where TItem : QualificaTecnica, new()
+        {
 
             OracleCommand command = new OracleCommand("PCK_QUAL_R_MSORACLE_GEN.SPC_R_QUAL");
             command.CommandType = CommandType.StoredProcedure;
@@ -233,8 +260,12 @@
 
 														
                             // Elements are appended in cursor order after any items the caller's
-                            // list already held.
-                            result.Add(collectionElement);
+                            // list already held; with skipLoaded, a row whose Id is already in
+                            // the list is dropped.
+                            if (!skipLoaded || !ContainsSameId<TItem>(result, collectionElement))
+                            {
+                                result.Add(collectionElement);
+                            }
                         }
                         reader.Close();
                         connection.Close();
